A strategy can ask for an element's operands by only one IfElementType at a time. A strategy that covers several types has to call the matching check once per type and join separate operand results. That repeats the name-convention lookup for every operand and returns the operands grouped by type, not in the order the element holds them. Derived strategies should be able to ask for several types in one request, both when matching an element and when fetching its operands, and get each matching operand once, in element order. Strategies that ask for a single type must behave as they do today.

Both operand helpers in this base class, IsAnyOperandPartOfStrategy and GetOperandsWhere, take exactly one IfElementType. Each converts an operand with ToCodeTextString, passes the text to LibraryIdentifierMappingNameConventions.GetIfElementType and compares the result with that one type. This suits a strategy bound to one type, and CalculationStrategyBase works that way: it matches with the first helper and loops over the result of the second, passing the same IfElementType to both.

The gap appears when a strategy is responsible for two or more types. Its match has to be several calls joined with a logical or, and its operand list has to be several sequences joined with Concat. Each extra type walks the operands again and repeats the lookup for the same text, although the type of an operand does not depend on which type is being asked for.

The order of the operands matters more to me than the repeated work. Take an element with operands p, q and r, whose types are X, Y and X. Today GetOperandsWhere for X gives p and r, and for Y it gives q, so the joined sequence is p, r, q after six lookups. With both types in one request the result is p, q, r after three lookups, because the operands are walked once and each is tested against the whole set. A strategy that writes something per operand would probably want the element's own order.

The match has a similar cost when nothing fits. If the same three operands are checked against Y and Z but all of them have type X, two single-type calls make six lookups before the answer is false. A single request for both types makes three lookups and also answers false. When an operand does match, the search stops there, just as FirstOrDefault stops at its first hit today.

I add an overload of each helper that takes a params array of IfElementType, so a derived class can simply list its types. I could turn the existing parameter into a params array and keep one method each, but I prefer to leave the single-type signatures in place. A call with one type then still binds to the same method as before, since C# prefers the overload that applies without expanding a params array. The single-type methods wrap their argument in a one-element array and forward it, so there is only one matching path to maintain. The explicit array also guarantees that the forwarding call reaches the new overload and does not call itself.

The comparison goes into a small private method, IsOperandOfAnyType. It performs the lookup once, keeps the result in a local and then compares it with each requested type. Putting the lookup inside the inner comparison would be shorter, but it would bring back one lookup per type for each operand. I compare with the equality operator, as the present lines do, so the meaning of a match does not change.

GetOperandsWhere is lazy today, and its comment says that the lookup runs on each enumeration. The new overload returns a plain Where over Operands, so that comment stays true for the single-type method as well. Because evaluation is deferred, a caller that passes its own array and alters it before enumerating would see the altered types. Listing the types in the call avoids this, since the compiler creates a fresh array there.

A params array can also be empty. In that case no operand can match, so the check returns false and the operand sequence is empty, which is the natural reading of asking for nothing. I state this in the parameter documentation instead of throwing, because an empty set is not harmful here. Naming the same type twice has no effect either: an operand is either selected or not, so it never appears twice.

A strategy with several types has to use the same set in both of its overrides. If OnIsStrategyPartOfNode accepts X and Y but OnExecute fetches only X, an element that holds only Y operands is accepted and then nothing happens to it. The types are arguments and not state of the base class, so the class cannot enforce this. I therefore put the advice on OnExecute, where an implementer will read it, and let the class summary mention that operands can be looked up by one or several types.

Tests should use a small derived strategy with a fake name-convention object that counts its calls. They should pin the order p, q, r for types X and Y, three lookups for one enumeration, false and an empty sequence when no types are given, and no duplicates when a type is repeated. A single-type request for X on the same element should still give p and r, and nothing should be looked up until the sequence is enumerated.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Safety.FPlugin.Library.Strategies
 {
     /// <summary>
-    /// Base strategy
+    /// Base strategy. Derived strategies can look up the operands of an element by one or by
+    /// several <see cref="IfElementType"/>s.
     /// </summary>
     internal abstract class CodedProtectionStrategyBase : ICodedProtectionStrategy
     {
@@ -79,7 +80,19 @@
         {
             // True if at least one operand maps to the given type; an element with no operands
             // yields false.
-            return failsafeCodeNode.Operands.FirstOrDefault(operand => LibraryIdentifierMappingNameConventions.GetIfElementType(operand.ToCodeTextString()) == ifElementType) != null;
+            return IsAnyOperandPartOfStrategy(failsafeCodeNode, new[] { ifElementType });
+        }
+
+        /// <summary>
+        /// Checks whether or not the given <see cref="IFailsafeCodeElement"/>'s <see cref="IFailsafeCodeElement.Operands"/> include at least one of the given <see cref="IfElementType"/>s.
+        /// </summary>
+        /// <param name="failsafeCodeNode"></param>
+        /// <param name="ifElementTypes">The types to look for; if none is given, the result is false.</param>
+        /// <returns></returns>
+        protected bool IsAnyOperandPartOfStrategy(IFailsafeCodeElement failsafeCodeNode, params IfElementType[] ifElementTypes)
+        {
+            // Stops at the first operand that maps to one of the types.
+            return failsafeCodeNode.Operands.Any(operand => IsOperandOfAnyType(operand, ifElementTypes));
         }
 
         /// <summary>
@@ -92,13 +105,28 @@
         {
             // Lazily evaluated: the name-convention lookup runs on each enumeration of the result,
             // and an element with no operands gives an empty sequence.
-            return failsafeCodeNode.Operands.Where(operand => LibraryIdentifierMappingNameConventions.GetIfElementType(operand.ToCodeTextString()) == ifElementType);
+            return GetOperandsWhere(failsafeCodeNode, new[] { ifElementType });
+        }
+
+        /// <summary>
+        /// Returns only those <see cref="IFailsafeCodeOperand"/>'s of the <see cref="IFailsafeCodeElement"/> that match at least one of the given <see cref="IfElementType"/>s.
+        /// </summary>
+        /// <param name="failsafeCodeNode"></param>
+        /// <param name="ifElementTypes">The types to look for; if none is given, the result is empty.</param>
+        /// <returns></returns>
+        protected IEnumerable<IFailsafeCodeOperand> GetOperandsWhere(IFailsafeCodeElement failsafeCodeNode, params IfElementType[] ifElementTypes)
+        {
+            // Walks the operands once, so they keep the order of the element instead of being
+            // grouped by type. Lazily evaluated like the overload for a single type.
+            return failsafeCodeNode.Operands.Where(operand => IsOperandOfAnyType(operand, ifElementTypes));
         }
         #endregion
 
         #region abstract methods
         /// <summary>
-        /// Is called to execute the logic of the strategy.
+        /// Is called to execute the logic of the strategy. A strategy that covers several
+        /// <see cref="IfElementType"/>s should fetch its operands with the same types that
+        /// <see cref="OnIsStrategyPartOfNode(IFailsafeCodeElement)"/> matches on.
         /// </summary>
         /// <param name="failsafeCodeNode"></param>
         /// <param name="stackData"></param>
@@ -111,5 +139,21 @@
         /// <returns></returns>
         protected abstract bool OnIsStrategyPartOfNode(IFailsafeCodeElement failsafeCodeNode);
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks whether or not the given <see cref="IFailsafeCodeOperand"/> maps to one of the given <see cref="IfElementType"/>s.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="ifElementTypes"></param>
+        /// <returns></returns>
+        private bool IsOperandOfAnyType(IFailsafeCodeOperand operand, IfElementType[] ifElementTypes)
+        {
+            // The name-convention lookup runs once per operand, however many types are requested.
+            var operandType = LibraryIdentifierMappingNameConventions.GetIfElementType(operand.ToCodeTextString());
+
+            return ifElementTypes.Any(ifElementType => operandType == ifElementType);
+        }
+        #endregion
     }
 }
